While a dash, shield or titan drug is running on an NPC, the owning manager can extend it and ask whether it has finished, but it cannot find out how long the effect still has to go. That makes it hard to tell an effect about to lapse from one that has only just begun. Please let each of these three effects report the seconds it has left. The figure should include any extensions and be zero whenever the effect is not running, including when a shield or titan state has been cleared elsewhere. Existing behaviour must stay as it is.

The file comment sums up the present state: timed items count `Time.deltaTime` against a duration, and dash, shield and titan offer the manager `AddCondition` and `IsFinish`. So the owner can lengthen an effect and get a yes or no about whether it is over, and nothing in between. The manager already calls `IsFinish` on a dash it finds in its item list, so this kind of question is already part of how these objects are used. How much time is left is the natural next question, and only the item can answer it reliably.

Each item already holds what is needed: `timer` for the elapsed part, `TimeLong` for the duration and `end` for whether it is running. I want a small read-only method, `GetRemainingTime`, next to `IsFinish` in each of the three classes. It returns `TimeLong - timer` while the effect runs. Because it is computed on demand from the fields that decide the ending, there is no second countdown to keep in step, and an extension that raises `TimeLong` shows up at once.

The subtraction alone is not enough. The timer goes back to zero when an effect ends, so a bare `TimeLong - timer` would jump from nearly nothing to the full duration the moment the effect is over. A five second dash that has just ended would claim five seconds left. The `end` flag therefore has to be checked first, and when it is set the answer is 0. The same check covers an item that has been built but not yet begun.

Shield and titan need one more condition. As the file comment says, they also end as soon as the controller's flag is cleared elsewhere, but the item itself only notices that on its next `Update`. In that gap `end` is still false while the protection is already gone. Reporting the leftover seconds would be wrong, so I also treat a false `BeInShield` or `BeInTitan` as nothing left. I test `end` before the controller flag, so that asking an item that has not begun returns 0 without touching `pkControl`, which it does not have yet.

I clamp the result with `Mathf.Max`. The running timer can briefly sit past the duration if `TimeLong` is lowered between two updates, and a negative number of seconds is no use to anyone. One consequence is that 0 and `IsFinish` are not quite the same statement: a shield whose flag was just cleared gives 0 while `IsFinish` still says false until the item updates. I leave `IsFinish` alone, because the manager already relies on it and its timing should not shift.

Two examples. A dash with a duration of 5 has run for 1.5 seconds and is then extended by 2. Today the owner only learns that it is not finished; with the new method it gets 7 minus 1.5, so 5.5. A shield with a duration of 4 has run for 1 second when a hit clears `BeInShield`. The plain subtraction would give 3, while the new method gives 0 straight away, even before the next `Update` sets `end`.

I considered having the manager keep its own countdown, but it would have to follow skill-altered durations, extensions and early endings all over again. Pulling the three classes under a common timer base is also tempting, since the methods look alike, but dash goes through the speed manager and the other two depend on controller flags, so that is a larger rearrangement than this need justifies. I keep the scope to the three effects that can be extended, where the figure is most useful to their owner, and bring the file comment up to date.

A test should pin down 0 before the effect begins, a falling value while it runs, a rise by exactly the amount passed to `AddCondition`, and 0 after it times out rather than the full duration. For shield and titan it should also clear the controller flag without calling `Update` and expect 0 immediately, with `IsFinish` still false at that point.

@@ -4,8 +4,9 @@
  * lightning) add Time.deltaTime in Update against a duration. When the controller's skill is
  * MoreTime4Item, that skill may replace the duration at start. Heal, coin and gem act once in
  * BeginItem. Shield and titan also end as soon as the controller's flag is cleared elsewhere.
- * Dash, shield and titan expose AddCondition to extend a running effect and IsFinish for the
- * manager that owns them.
+ * Dash, shield and titan expose AddCondition to extend a running effect, and IsFinish and
+ * GetRemainingTime for the manager that owns them. The remaining time is in seconds, includes
+ * extensions and is 0 whenever the effect is not running.
  */
 using UnityEngine;
 using GameLogicNew.ItemLogic;
@@ -202,6 +203,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left of the dash, extensions included; 0 before it begins and after it ends.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        // The timer is reset when the dash ends, so the flag has to be checked first.
+        if (end)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, TimeLong - timer);
+    }
+
     public bool IsFinish()
     {
         return end;
@@ -318,6 +332,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left of the shield, extensions included; 0 while no shield is up.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        // A shield cleared elsewhere has no time left, even before Update notices it.
+        if (end || !pkControl.BeInShield)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, TimeLong - timer);
+    }
+
     public bool IsFinish()
     {
         return end;
@@ -371,6 +398,19 @@
             end = true;
         	pkControl.BeInTitan = false;
         }
+    }
+
+    /// <summary>
+    /// Seconds left of the titan state, extensions included; 0 while it is not active.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        // A titan state cleared elsewhere has no time left, even before Update notices it.
+        if (end || !pkControl.BeInTitan)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, TimeLong - timer);
     }
 
     public bool IsFinish()
